Resuming a multipart upload only works when the stored parts form an unbroken sequence from part 1. If a part in the middle is missing, later ETags are taken for the wrong part numbers and the resumed byte count is wrong. If no part was stored, the resume fails with AMZ_FAILED even though the upload id is usable.

Resume should carry on after the last part of the unbroken sequence, sending everything beyond it again, and should start at part 1 under the same upload id when nothing usable is stored. Recorded bytes without ETags, or neither ETags nor an upload id, must still fail.

The resume data loses the one thing that identifies a part. The listing in InitiateOrResumeUpload visits each PartDetail, joins the ETags in listing order, bumps NoOfPartsUploadedOrDownloaded and adds the part's Size to uploadedSize. At no point there does it look at the part number. UploadFile later splits the string on commas, and its own comment says that each entry becomes the part with number index + 1. That agreement holds only while the stored parts are 1, 2, 3 and so on without a hole.

A hole is a realistic state. The store keeps whichever parts finished, and an interrupted upload can leave a later part behind while an earlier one is absent, probably more so if parts are sent in parallel. Suppose equal parts of 10 MB, with part 1 stored as A and part 3 as C. Today the joined string is "A, C", uploadedSize is 20 MB and the part counter rises by two. Splitting that string then gives part 1 = A and part 2 = C, so C is claimed for a number it was never uploaded under, and the 20 MB does not describe the first 20 MB of the file.

The second gap is at the other end. UploadFile treats every status except NotStarted as a resume, and a resume with empty eTags returns AMZ_FAILED at once. An upload that was initiated but interrupted before its first part finished has a valid upload id and nothing stored. That is the easiest resume of all, yet it is refused, and trying again with the same id meets the same refusal. Once I start ignoring parts behind a hole, this case also becomes more common: if only parts 2 and 3 are stored, nothing is usable.

So I accept only the leading run. A local resumedParts starts at 0 next to the reset of the ETags, a part is taken only when its PartNumber equals resumedParts + 1, and the counter moves on after the part's size has been added. In the example, part 1 is taken, part 3 is compared with 2 and the foreach ends. The result is "A", 10 MB and a counter increase of one, which is a state that the index + 1 rule reads back correctly.

I considered keeping C by putting an empty entry in the string, since the split already skips empty entries while letting them use up a number. That would preserve more stored data, but uploadedSize is a single total and cannot express a hole, and whatever sends the remaining parts probably continues from that total. Sending part 3 a second time costs some bandwidth, but S3 replaces a part uploaded again under the same number and id, so the outcome is right.

Breaking out of the foreach leaves only the current page. Part numbers rise through a listing, so on any later page the first part fails the same comparison and nothing more is taken. I accept those few extra list requests in return for leaving the paging condition alone.

In UploadFile, empty ETags should be fatal only when they contradict the other data: alreadyUploadedSize above zero means the bytes cannot be matched to parts, and a missing uploadId means there is nothing to continue. Otherwise the method goes on. Because eTags may be null there, the split has to work on an empty string instead; that yields one empty entry, which is skipped, so the part list stays empty and uploadedSize becomes 0. I still have to check that the part sender accepts an empty list on a resume, though it probably sees the same on a fresh upload. The wrapper that creates cAmazonS3 through its parameterless constructor is unaffected, as no constructor or public method of that class changes.

A test should pin down listings of 1, 2, 3 (all taken), 1, 3 (only the first), 2, 3 (none) and an empty one, plus a hole that falls on a page boundary. For UploadFile, empty ETags with an upload id and zero bytes should go forward, while the same call with bytes recorded, or without an upload id, should still return AMZ_FAILED.

@@ -181,8 +181,10 @@
 
             /// <summary>
             /// Resumes the upload named by state.uploadId when it is set, counting the stored parts
-            /// and their bytes. If that is not possible, it starts a new multipart upload and
-            /// stores its id. Both successful paths return AMZ_UPLOAD_REQUEST_INITIATED.
+            /// and their bytes up to the first missing part number. A listing without a usable part
+            /// still keeps the upload id, and the upload then begins at part 1. If the listing
+            /// fails or no id is set, it starts a new multipart upload and stores its id. Both
+            /// successful paths return AMZ_UPLOAD_REQUEST_INITIATED.
             /// </summary>
             internal cEnums.eErrorCodes InitiateOrResumeUpload(AmazonS3Client s3AmzClient)
             {
@@ -215,6 +217,9 @@
                                 // and ETags from an earlier listing.
                                 uploadedSize = 0L;
                                 state.eTags = string.Empty;
+                                // Number of the last part taken over. It spans all pages, so a gap
+                                // between two pages is noticed as well.
+                                int resumedParts = 0;
                                 // ListParts returns parts in pages, and this loop runs until a
                                 // response is not truncated.
                                 while (true)
@@ -225,6 +230,14 @@
                                         listPartsResponse.Parts.Select(p => p.ETag).ToList<string>();
                                         foreach (PartDetail partDetail in listPartsResponse.Parts)
                                         {
+                                            // Only the unbroken run from part 1 can be resumed,
+                                            // because the joined ETags carry no part numbers.
+                                            // Parts after a gap are uploaded again. Part numbers
+                                            // rise, so later pages stop at their first part.
+                                            if (partDetail.PartNumber != resumedParts + 1)
+                                            {
+                                                break;
+                                            }
                                             // ETags are joined in listing order. For example,
                                             // parts with ETags A then B give "A, B", which
                                             // FileUploadCall later splits back into parts 1 and 2.
@@ -238,6 +251,7 @@
                                             }
                                             state.owner.m_CurrentOperationStatus.NoOfPartsUploadedOrDownloaded++;
                                             uploadedSize += partDetail.Size;
+                                            resumedParts++;
                                         }
                                         string text = string.Empty;
                                         // Only a truncated response yields a marker. Setting
@@ -415,7 +429,7 @@
                         owner.OperationStatusUpdated(owner, owner.m_CurrentOperationStatus);
                     }
                     // NotStarted means a fresh upload with no completed parts. Any other status is
-                    // treated as a resume, which needs the stored ETags.
+                    // treated as a resume, which needs the stored ETags once any bytes are stored.
                     if (owner.m_CurrentOperationStatus.Status == eOperationState.NotStarted)
                     {
                         owner.m_CurrentOperationStatus.Status = eOperationState.Started;
@@ -424,16 +438,18 @@
                     else
                     {
                         list = new List<UploadPartResponse>();
-                        if (string.IsNullOrEmpty(eTags))
-                        {
-                            // A resume with no stored ETags cannot rebuild the part list and
-                            // fails.
+                        // No ETags and no stored bytes means that no part was usable. The known
+                        // upload id is then used from part 1 with an empty part list.
+                        if (string.IsNullOrEmpty(eTags) && (alreadyUploadedSize > 0L || string.IsNullOrEmpty(uploadId)))
+                        {
+                            // Stored bytes without ETags cannot be turned back into a part list,
+                            // and without an upload id there is nothing to resume, so both fail.
                             return cEnums.eErrorCodes.AMZ_FAILED;
                         }
                         // Each entry becomes the part with number index + 1 and its ETag trimmed,
                         // so "A, B" gives part 1 = A and part 2 = B. Empty entries are skipped but
                         // still use up a part number.
-                        string[] array = eTags.Split(',');
+                        string[] array = (eTags ?? string.Empty).Split(',');
                         for (int i = 0; i < array.Length; i++)
                         {
                             if (!string.IsNullOrEmpty(array[i]))
